IonPair only understands the names BY and CZ. Setting AX, the pair of a and x fragments, is accepted without complaint, yet the terminals stay as they were: empty on a new pair, or still B and Y on a pair that was BY before. Asking IonType for A or X likewise gives a blank type. Please support AX as a full ion pair with correct mass shifts, and support A and X as ion types. Callers should also be able to find out which pair names are recognised, so a wrong name can be noticed. BY, CZ and unknown names must behave as now.

The Name setter on IonPair stores whatever string it is given and then calls setShiftValues, which compares it with "BY" and "CZ" and nothing else. Any other string falls through both comparisons and the two terminal fields are left alone. The comment above the method says as much, so this is deliberate, but it means a third legitimate fragment pair cannot be expressed.

The gap is easy to miss because nothing signals it. A pair built with new IonPair("AX") reports AX as its name while NTerminal and CTerminal are both null. A pair that starts as BY and is then renamed to AX is worse: it says AX but still carries the B type with shift 0.0 and the Y type with shift 18.0125, so anything that uses those shifts works with the wrong fragments under the right label.

The same gap exists one level down. IonType.getIonType has no entry for A or X, and its comment states that an unknown name yields an instance with every field at its default. Teaching only the pair about AX would therefore produce two blank types, with no name and a shift of zero. Both levels have to learn the new names together.

For the shifts I follow the convention the existing constants imply. B has a shift of 0.0, so a shift is evidently what is added to the plain sum of residue masses. An a fragment is a b fragment without its carbonyl group, which weighs 27.9949, so A gets -27.9949. An x fragment is a y fragment with a carbonyl gained and two hydrogens lost: 18.0106 for water plus 27.9949 minus 2.0157 comes to 43.9898, and that is the value for X.

I work X out from the atomic masses and not from the Y constant in the code. That constant is 18.0125, about 0.002 above the monoisotopic mass of water. Building X on it would carry the offset into a new number, while changing Y would alter results that callers get today. So Y stays as it is and X stands on its own.

A also brings the first negative shift. The property is a plain double, so nothing stops it, but a reader may assume shifts are never below zero because B, Y and C are all zero or more. I put a short comment on Shift that says what it is added to and that it can be negative. Code elsewhere that filters or validates shifts still has to be checked for that assumption, although simple addition is probably all that happens to them.

The smallest way to add AX to the pair would be a third branch in setShiftValues. That would solve half of the request, but callers also need to know which names are recognised, and a separate list of names beside a chain of comparisons would drift apart the first time someone extends one and not the other. I prefer one private table, _known_pairs, where each row holds the pair name and the ion type names for the two sides. The setter, the list of names and the yes-or-no question all read from that table.

The lookup itself is a small private method, findPair, which returns the matching row or null. setShiftValues returns early on null, which preserves the present rule that an unknown name leaves the terminals untouched. When a row is found, both terminals come from getIonType, so each pair still owns new instances. That matters because Dispose on a pair disposes its terminals, and a shared instance would be disposed underneath another pair.

I considered throwing from the setter on an unknown name, or clearing the terminals. Either would make a mistake louder, but Name is also the property marked XmlText, so it is assigned while a document is being read, and an exception there could make a previously readable file fail to load. It would also change what callers get for unknown names today. Offering isKnownName and getKnownNames lets a caller check beforehand, without changing what the setter does.

Matching stays exact, since the present comparison is an ordinary string equality. "by" is not recognised today and is not recognised afterwards; isKnownName answers false for it, so the caller can now tell. Null is equally safe: no row has a null name, so the search finds nothing, the terminals are left alone and the query answers false. A parameterless new IonPair(), which InstrumentData uses, never touches the name and keeps behaving the same way.

Taking a concrete case, suppose a fragment has a residue sum of 500.0 and its pair has been renamed from BY to AX. At present the shifts in the pair give 500.0 on the N-terminal side and 518.0125 on the C-terminal side. With the table in place the same pair gives 472.0051 and 543.9898. For a pair set to BY, the row supplies B and Y, so the shifts are still 0.0 and 18.0125, and CZ still resolves to C and Zdot.

The stored form does not change shape, because Name is still written as the element text. There is one visible consequence: a document that already contains AX now loads with real terminals where it used to load with null ones, which is the point of the request. InstrumentData also copies pairs through new IonPair(id.IonPair), and a copied AX pair should benefit, since its terminals are now filled in.

Tests should pin the names and shifts of both terminals for AX, BY and CZ, and the switch from BY to AX on one instance, since that is the case that misleads today. They should also confirm that an unknown name leaves existing terminals in place, that isKnownName is false for null and for "by", and that every entry from getKnownNames yields two terminals whose names are not null. That last check guards against a table row naming a type that getIonType does not know. Finally, changing the returned array must not affect the next call, which holds because the array is built anew each time.

@@ -12,6 +12,19 @@
     // IonTerms
     public class IonPair : PufData
     {
+        #region Known pairs
+        /// <summary>
+        /// Each row holds a pair name, the name of its N-terminal ion type and the name of its
+        /// C-terminal ion type. Both type names must be known to IonType.getIonType.
+        /// </summary>
+        private static readonly string[][] _known_pairs = new string[][]
+        {
+            new string[] { "BY", "B", "Y" },
+            new string[] { "CZ", "C", "Zdot" },
+            new string[] { "AX", "A", "X" }
+        };
+        #endregion
+
         #region Constructors
         public IonPair() { }
         public IonPair(string name) { this.Name = name; }
@@ -30,6 +43,10 @@
 
         #region Fields
         private string _name;
+        /// <summary>
+        /// Setting a known name also replaces both terminals. Any other name is stored without
+        /// complaint and leaves them alone; isKnownName tells the two cases apart.
+        /// </summary>
         [XmlText]
         public string Name { get { return _name; } set { _name = value; this.setShiftValues(); } }
         private IonType _n_terminal;
@@ -41,22 +58,18 @@
         #endregion
 
         /// <summary>
-        /// Only BY and CZ are recognised; any other name, null included, leaves the terminals as
-        /// they were. For example, CZ gives C on the N-terminal side and Zdot on the C-terminal
-        /// side.
+        /// Only the names in the table of known pairs are recognised; any other name, null
+        /// included, leaves the terminals as they were. For example, CZ gives C on the N-terminal
+        /// side and Zdot on the C-terminal side.
         /// </summary>
         private void setShiftValues()
         {
-            if (this._name == "BY")
-            {
-                this._n_terminal = IonType.getIonType("B");
-                this._c_terminal = IonType.getIonType("Y");
-            }
-            else if (this._name == "CZ")
-            {
-                this._n_terminal = IonType.getIonType("C");
-                this._c_terminal = IonType.getIonType("Zdot");
-            }
+            string[] pair = findPair(this._name);
+            if (pair == null)
+                return;
+
+            this._n_terminal = IonType.getIonType(pair[1]);
+            this._c_terminal = IonType.getIonType(pair[2]);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +87,38 @@
 
             base.Dispose(disposing);
         }
+
+        #region Static methods
+        /// <summary>
+        /// Returns the names that set the terminals, in table order. The array is new on every
+        /// call, so callers may sort or change it freely.
+        /// </summary>
+        public static string[] getKnownNames()
+        {
+            string[] names = new string[_known_pairs.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = _known_pairs[i][0];
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a name sets the terminals. The match is exact, so "by" is not known.
+        /// </summary>
+        public static bool isKnownName(string name)
+        {
+            return findPair(name) != null;
+        }
+
+        private static string[] findPair(string name)
+        {
+            foreach (string[] pair in _known_pairs)
+            {
+                if (pair[0] == name)
+                    return pair;
+            }
+            return null;
+        }
+        #endregion
     }
 
     public class IonType : PufData
@@ -98,11 +143,15 @@
         private Terminus _terminus;
         public Terminus Terminus { get { return this._terminus; } set { this._terminus = value; } }
         private double _shift;
+        /// <summary>
+        /// Mass added to the sum of the fragment's residue masses. It can be negative, as for A.
+        /// </summary>
         public double Shift { get { return this._shift; } set { this._shift = value; } }
         #endregion
 
         #region Static methods
         /// <summary>
+        /// Knows the names A, B, C, X, Y and Zdot, matched exactly.
         /// Returns a new instance on every call, so callers may change or dispose it freely. An
         /// unknown name yields an IonType with every field at its default.
         /// </summary>
@@ -112,6 +161,10 @@
                 return new IonType("B", "B", Terminus.N, 0.0);
             else if (name == "Y")
                 return new IonType("Y", "Y", Terminus.C, 18.012500);
+            else if (name == "A") // B less CO
+                return new IonType("A", "A", Terminus.N, -27.994900);
+            else if (name == "X") // H2O plus CO less two H
+                return new IonType("X", "X", Terminus.C, 43.989800);
             else if (name == "C")
                 return new IonType("C", "C", Terminus.N, 17.026300);
             else if (name == "Zdot")
